While tracing a word on the letter board there is no way to take back a cell. If the finger or mouse slides onto a wrong cell, going back onto the cell before it does nothing. The wrong letter stays in the word and in the letter row until release, and the attempt then counts as a wrong answer. Players expect to be able to retrace their path to undo it. Moving back onto the previous cell of the path should remove the last cell again: that cell is deselected and its letter disappears from the word and the letter row. Everything else about selection and evaluation stays as it is.

Today a path is built in HandleTouch. Began selects an unselected cell under the pointer, starts userAnswer with its letter and records it as lastSelectedLetterIndex. Moved then extends the path. It adds any cell under the pointer that is not yet selected and passes isAdjacent against lastSelectedLetterIndex. Ended can add one last cell, resets lastSelectedLetterIndex to -1 and calls EndLetter. Every check on an incoming cell requires !IsSelected(). A cell already on the path is therefore ignored completely, and returning to it has no effect. The only memory of the path is the string userAnswer and the single index lastSelectedLetterIndex. Even if the code wanted to step back, it would not know which cell came before the end.

Here is an example on a 7 by 7 board. The player starts on index 8, which isAdjacent reads as (1,1). They move to 16 at (2,2), then overshoot to 24 at (3,3). Say those cells show C, A and T. userAnswer is "CAT" and lastSelectedLetterIndex is 24. The pointer then goes back onto 16. That cell is selected, so Moved skips it. Nothing changes, the letter row still shows three letters, and on release EndLetter has to judge "CAT". If it is not an answer, the wrong-answer sound plays, numberOfWrongAnswer goes up, and the path's cells get RunWrongAnimation.

The root cause is that the path is not kept as an ordered sequence of cells. I will keep one: a List<int> of the selected cell indices in the order they were picked, which needs System.Collections.Generic imported. Began clears it and puts in the starting cell. Every cell Moved or Ended adds goes onto the end of it. EndLetter clears it next to letterRow.Clear(), so it is empty whenever no path is active. That matches lastSelectedLetterIndex being -1.

With the list, "going back" has a precise meaning. The pointer is over the cell at position Count - 2, the one selected just before the current end. A small predicate checks that. It also requires lastSelectedLetterIndex != -1 and at least two cells, so a one-cell path has nothing to undo. When it holds, the last cell is unselected with Letter.UnSelect. UnSelect is already used on fresh cells in Start, so this adds no new dependency. The cell comes off the list, and lastSelectedLetterIndex becomes the new last entry. Further extensions are then checked for adjacency against the right cell.

Removing a letter from userAnswer and from letterRow needs care. LetterRow is only ever called through AddLetter and Clear here, and I should not assume it has a way to drop its last letter. Cutting one character off userAnswer would also assume each GetLetter returns exactly one character. The board is built one character per cell from TableLetters, but GetLetter belongs to Letter, and its exact return is probably that character, not something to rely on. The safe approach is to rebuild both from the remaining path. Empty userAnswer, call letterRow.Clear(), then walk the list and feed each cell's GetLetter to userAnswer and letterRow.AddLetter. Paths are at most a few dozen cells, so the rebuild cost does not matter.

In the example, with the new behaviour, the pointer returning to 16 finds the list [8, 16, 24] with 16 at position Count - 2. Cell 24 is unselected, the list becomes [8, 16], lastSelectedLetterIndex becomes 16, and userAnswer and the letter row go back to "CA". If the pointer then moves to 17 at (3,2), isAdjacent compares it with 16 at (2,2). They are neighbours, so the word becomes "CA" plus 17's letter. If the pointer goes back to 24 instead, it is now unselected and adjacent to 16, so it is simply added again.

Peeling more than one cell works naturally. After 24 is removed, 16 is the end and 8 is at position Count - 2. Moving on to 8 removes 16 in turn and leaves the one-cell path [8] with userAnswer "C". Going further does nothing, because a single cell has no previous cell. Releasing then evaluates "C" exactly as a one-cell path is evaluated today. Cells deeper in the path than the previous one are not touched when the pointer crosses them. Undoing is strictly one step per cell crossed, which keeps fast swipes across the path from wiping it out.

I considered letting any selected path cell truncate the path back to that cell in one go. That is more surprising, though. A diagonal swipe that merely grazes an earlier cell would cut off half the word, and the adjacency rules were written around stepping one cell at a time. One step back per cell matches how the forward direction works.

In both Moved and Ended the backtracking check comes before the existing extension branch, as an if with the extension in the else. The two cannot both apply to the same cell anyway, since the previous cell is selected and the extension requires an unselected one. The else keeps the intent clear. Ended gets the same treatment. On the release frame of the mouse only the Ended call runs, because GetMouseButton is already false. Without it, a release that lands on the previous cell would behave differently from hovering there for one more frame. Ended still sets lastSelectedLetterIndex to -1 afterwards and always calls EndLetter, so the closing of the path is unchanged. I need to fix the comment above that case, which says Ended only may add a cell.

Strictly selected cells from answers already found are never on the list. Began and the extension branches only take cells that are not selected, so backtracking can never unselect a locked-in answer cell. EndLetter still sees only the current path's cells as selected but not strictly selected, and locks or animates exactly those. A backtracked cell is unselected before release, so it no longer gets the wrong animation. That is the point of the change.

Began is left as it is apart from resetting the list on each start. If two unselected cells ever lay under one point, the later one already restarts userAnswer. The list then restarts with it too, so the two stay consistent. Table.Clear destroys the cell objects, so the stored indices would refer to destroyed cells. I will empty the list and set lastSelectedLetterIndex back to -1 there and mention it in its summary. The file's header comment says Moved only extends a word, so it has to describe the backtracking as well.

Callers are unaffected. LevelScreen only sets IsDialogOnTop, and the scene setup only assigns the public fields, none of which change. A test should pin down the example. After dragging 8, 16, 24 and back to 16, userAnswer and the letter row read two letters, cell 24 is not selected, and a following move to 17 is accepted. Two further checks matter. Backtracking on a one-cell path leaves it intact. Releasing after a backtrack that spells a valid answer counts as a correct answer without a wrong-answer sound.

@@ -1,10 +1,12 @@
 /*
  * Runs the letter board of a level. Start builds a square grid of Letter cells from the current
  * level's TableLetters. Each frame, touches or the mouse trace a path of adjacent cells: Began
- * starts a word, Moved extends it, and Ended passes it to EndLetter. EndLetter checks the word
+ * starts a word, Moved extends it or, when the pointer goes back onto the cell before the path's
+ * end, takes the last cell off again, and Ended passes it to EndLetter. EndLetter checks the word
  * against AnswerColumn's answers, locks in the cells of a newly found answer, plays sounds and
  * finishes the level once every answer is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,11 @@
     /// and Ended from adding cells.
     /// </summary>
     private int lastSelectedLetterIndex=-1;
+    /// <summary>
+    /// Holds the indices of the current path's cells in the order they were selected, so that
+    /// going back onto the previous cell can undo the last one. It is empty when no path is active.
+    /// </summary>
+    private List<int> selectedPathIndexList = new List<int>();
     private int numberOfCorrectedAnswer=0;
 	/// <summary>
 	/// Counts consecutive wrong attempts, wrapping at 6, and is reset by a correct answer.
@@ -149,6 +156,26 @@
 		userAnswer+=letter;
 		letterRow.AddLetter(letter);
 	}
+	/// <summary>
+	/// Takes the last cell off the current path: the cell is unselected, the previous cell becomes
+	/// the path's end, and userAnswer and letterRow are rebuilt from the cells that remain.
+	/// Only called when the path holds at least two cells.
+	/// </summary>
+	private void RemoveLastLetter(){
+		int lastPosition = selectedPathIndexList.Count - 1;
+		letterArray[selectedPathIndexList[lastPosition]].UnSelect();
+		selectedPathIndexList.RemoveAt(lastPosition);
+		lastSelectedLetterIndex = selectedPathIndexList[lastPosition - 1];
+
+		userAnswer = string.Empty;
+		letterRow.Clear();
+		for (int i = 0; i < selectedPathIndexList.Count; i++)
+		{
+			string letter = letterArray[selectedPathIndexList[i]].GetLetter();
+			userAnswer += letter;
+			letterRow.AddLetter(letter);
+		}
+	}
 	private void EndLetter(){
         bool isWrongAnswer = true;
         for(int i=0; i<answerArray.Length; i++)
@@ -213,6 +240,7 @@
             userAnswer =string.Empty;
         }
         
+		selectedPathIndexList.Clear();
 		letterRow.Clear();
 	}
 	private void FinishLevel()
@@ -263,6 +291,8 @@
                     {
                         letterArray[i].Select();
                         StartLetter(letterArray[i].GetLetter());
+                        selectedPathIndexList.Clear();
+                        selectedPathIndexList.Add(i);
                         lastSelectedLetterIndex = i;
                     }
                 }
@@ -270,23 +300,34 @@
             case TouchPhase.Moved:
                 for (int i = 0; i < numberOfLetters; i++)
                 {
-                    if (letterArray[i].IsInArea(touchPosition.x, touchPosition.y) && lastSelectedLetterIndex != -1 && !letterArray[i].IsSelected() && isAdjacent(i))
+                    // Going back onto the cell before the path's end undoes the last cell.
+                    if (letterArray[i].IsInArea(touchPosition.x, touchPosition.y) && IsPreviousInPath(i))
+                    {
+                        RemoveLastLetter();
+                    }
+                    else if (letterArray[i].IsInArea(touchPosition.x, touchPosition.y) && lastSelectedLetterIndex != -1 && !letterArray[i].IsSelected() && isAdjacent(i))
                     {
                         letterArray[i].Select();
                         AddLetter(letterArray[i].GetLetter());
+                        selectedPathIndexList.Add(i);
                         lastSelectedLetterIndex = i;
                     }
                 }
                 break;
-            // Ended may add one last adjacent cell, then always closes the path and evaluates it,
-            // even when no cell was selected.
+            // Ended may add one last adjacent cell or step back one cell, then always closes the
+            // path and evaluates it, even when no cell was selected.
             case TouchPhase.Ended:
                 for (int i = 0; i < numberOfLetters; i++)
                 {
-                    if (letterArray[i].IsInArea(touchPosition.x, touchPosition.y) && lastSelectedLetterIndex != -1 && !letterArray[i].IsSelected() && isAdjacent(i))
+                    if (letterArray[i].IsInArea(touchPosition.x, touchPosition.y) && IsPreviousInPath(i))
+                    {
+                        RemoveLastLetter();
+                    }
+                    else if (letterArray[i].IsInArea(touchPosition.x, touchPosition.y) && lastSelectedLetterIndex != -1 && !letterArray[i].IsSelected() && isAdjacent(i))
                     {
                         letterArray[i].Select();
                         AddLetter(letterArray[i].GetLetter());
+                        selectedPathIndexList.Add(i);
                     }
                 }
                 lastSelectedLetterIndex = -1;
@@ -327,8 +368,19 @@
     }
 
     /// <summary>
+    /// True when cell i is the one selected just before the path's end, which means the pointer has
+    /// gone back along the path. A path of a single cell has no previous cell.
+    /// </summary>
+    private bool IsPreviousInPath(int i)
+    {
+        int count = selectedPathIndexList.Count;
+        return lastSelectedLetterIndex != -1 && count >= 2 && selectedPathIndexList[count - 2] == i;
+    }
+
+    /// <summary>
     /// Destroys every child of the table, which includes the letter cells created in Start; Unity
-    /// removes them at the end of the frame.
+    /// removes them at the end of the frame. Any path in progress is dropped, because its indices
+    /// refer to the destroyed cells.
     /// </summary>
     public void Clear()
     {
@@ -336,5 +388,7 @@
         {
             Destroy(child.gameObject);
         }
+        selectedPathIndexList.Clear();
+        lastSelectedLetterIndex = -1;
     }
 }
